Selections are stored by SelectionType, yet the only bulk cleanup destroys every selection of every type. Code that wants to drop just its own kind, for example all highlights, has to hold its own references or wipe out selections that belong to other features.

Make it possible to destroy all live selections of one chosen type and leave the other types untouched. Asking for a type that has nothing stored should do nothing. Callers should also be able to learn how many selections of a given type are currently stored. Clearing everything must keep working as it does today.

The map already sorts selections by type, but the cleanup ignores that. Clear walks every pair in collection, calls OnDestroy on each Selection in each list, and then assigns a fresh dictionary. The grouping is there in the data, and nothing in this cleanup lets a caller say which group it means.

That matters because different parts of the program share this one static map. Selections are registered through Add(type, selection), and the area tracking code removes its highlight under its own HighlightType. A feature like that probably only ever wants to tidy its own kind. With the all-or-nothing Clear it would also destroy selections it never created, so the safe route is to remember each object and deal with them one at a time.

The natural shape is an overload, Clear(SelectionType type), beside the parameterless Clear. The name already means "destroy and forget", and existing Clear() calls still bind to the method without parameters. I considered one method with an optional type argument, but "no type means all types" is an easy thing to trigger by accident when the result is destruction. I also considered handing out the list and letting callers loop, but then they could change the tracker's storage behind its back. A small private DestroyAll(List<Selection>) keeps the OnDestroy loop in one place, and the full Clear uses it too.

Order matters in the single-type version. If OnDestroy, or something it triggers, calls back into Remove or Add for the same type, the list would change while ForEach is walking it. I therefore take the list out of the map first and destroy its contents afterwards. A Remove from inside OnDestroy then finds no entry for that type, and an Add from there starts a new list that survives the clear. The price is that if one OnDestroy throws, the rest of that list is no longer tracked. I accept that, because leaving the list in place would mean a retry destroys the earlier ones a second time.

The count is a plain lookup: the length of the list, or 0 when the type has no entry. It reports stored entries, not distinct objects. Add appends without comparing, so a selection added twice counts as two, and it also receives OnDestroy twice, which is what the full Clear does with it already. Removing duplicates would be a different decision, and I leave it alone.

Take two selections a and b under one type and c under another. Today the only bulk call is Clear(), which destroys a, b and c and leaves an empty map. With the new overload, clearing the first type destroys a and then b, its count goes from 2 to 0, and c is untouched with its type still counting 1. Clearing a type that was never added finds nothing in TryGetValue, destroys nothing and throws nothing.

The full Clear keeps its semantics: same walk over the pairs, same OnDestroy per entry, same replacement of the dictionary at the end. One limit remains. It enumerates collection while destroying, so an OnDestroy that calls the single-type clear would alter the dictionary under that loop. Whether any selection does such a thing still has to be checked, but I would not reshape the full Clear for it here. The header comment does need to change, since it presents Clear as destroying everything together and says nothing of counting.

A test should pin down that clearing one type calls OnDestroy once per entry of that type and never on another, that its count is 0 afterwards while the other count holds, and that adding to the cleared type works again. It should also cover an unknown type, a selection added twice, and a selection whose OnDestroy removes itself from the tracker.

@@ -1,6 +1,7 @@
 /*
  * Keeps live selections grouped by SelectionType so they can all be repositioned when the world
- * origin shifts and all destroyed together on Clear.
+ * origin shifts and destroyed on Clear, either all together or one type at a time. The number of
+ * stored selections can be read per type.
  */
 using System.Collections.Generic;
 using static ModLoader;
@@ -32,9 +33,32 @@
         {
             foreach(KeyValuePair<SelectionType, List<Selection>> k1 in collection)
             {
-                k1.Value.ForEach((Selection obj) => { obj.OnDestroy(); });
+                DestroyAll(k1.Value);
             }
             collection = new Dictionary<SelectionType, List<Selection>>();
+        }
+
+        /// <summary>
+        /// Destroys the selections of one type and leaves all other types alone; unknown types are
+        /// ignored. The list leaves the map before any OnDestroy runs, so an Add or Remove made from
+        /// there does not change the list being walked.
+        /// </summary>
+        public static void Clear(SelectionType type)
+        {
+            List<Selection> list;
+            if(collection.TryGetValue(type, out list))
+            {
+                collection.Remove(type);
+                DestroyAll(list);
+            }
+        }
+
+        /// <summary>
+        /// Calls OnDestroy once per entry, in the order the selections were added.
+        /// </summary>
+        private static void DestroyAll(List<Selection> list)
+        {
+            list.ForEach((Selection s) => { s.OnDestroy(); });
         }
 
         /// <summary>
@@ -53,6 +77,16 @@
         }
 
         /// <summary>
+        /// Number of stored entries of one type, 0 if there are none. A selection added twice
+        /// counts twice.
+        /// </summary>
+        public static int Count(SelectionType type)
+        {
+            List<Selection> list;
+            return collection.TryGetValue(type, out list) ? list.Count : 0;
+        }
+
+        /// <summary>
         /// Unknown types are ignored, List.Remove takes out only the first matching entry, and a
         /// list emptied this way stays in the map.
         /// </summary>
